A context that is really an activity does not always reach the Activity form of the Java getInstance call. A caller who holds it in a variable typed only as Context gets the Context overload, because C# picks the overload by static type. The same happens when the wrapper came back from Java as a plain Context. The Java side then never sees it as an activity. Whenever the Java object behind a context is an activity, GetInstance should use the activity form. Null contexts and contexts that are not activities should behave exactly as they do today.

Today each GetInstance overload puts the argument's JNI handle, or a null handle, into a single JniArgumentValue. It then invokes the static Java method under one fixed lookup key. The Context overload always uses "getInstance.(Landroid/content/Context;)Lcom/galvorio/torrelio/analytics/HiAnalyticsInstance;". The doc comment on that overload says C# picks the Activity overload for an Activity argument and that this one serves other contexts. That only holds when the argument's static type is Activity.

There are two common ways an activity ends up in the Context overload. A caller may pass a field, parameter or property typed as Context that holds an Activity subclass. Or the wrapper may be a plain Context peer for a Java object that is an android.app.Activity, for example one returned from a Java call. In both cases the Java method chosen is the Context one. The Java class has a separate Activity entry point, so it probably treats activities differently. Such callers silently lose that behaviour, and the only workaround is for every caller to cast by hand.

I want the Context overload to check what the object really is and forward to the Activity overload when it is an activity. I put the test in a small private helper, AsActivity, that returns the context as an Activity or null. It checks in three steps. A null context gives null. A managed peer that already is an Android.App.Activity is returned through a C# `as` cast, with no JNI round trip. Otherwise the helper asks Java through Java.Lang.Class.FromType(typeof(Android.App.Activity)).IsInstance(context). If that is true, it returns context.JavaCast<Android.App.Activity>(), which comes from Android.Runtime, already imported. A pure C# type test would miss the plain-Context wrapper case, and that case is the one callers cannot easily fix themselves.

I considered putting the runtime check into the Activity overload's key choice, or sending everything through one shared invocation routine. Both would touch the call path that works today and gain nothing. Forwarding from the Context overload to GetInstance(activity) reuses the existing Activity path unchanged, including its null handling, its ownership transfer and its GC.KeepAlive. The forward happens before the try block, so the Context path's own finally only covers the case it still handles. I do not dispose the Class object returned by FromType. It is probably handed out through the runtime's peer lookup, so disposing it could invalidate a wrapper other code still holds.

For edge cases, a null context fails the first check and goes down today's path, so Java still gets a null reference through the Context signature. A context whose wrapper has a zero handle would reach IsInstance as a null object, and isInstance(null) is false on the Java side. It therefore keeps today's behaviour rather than gaining a new exception. The JavaCast may produce a second wrapper for the same Java object. That is harmless, because the Activity overload keeps its own argument alive across the call.

Here is an example. Take a Context-typed variable that holds a MainActivity, an Activity subclass. Today it invokes the Context signature with that activity's handle. Afterwards, the `as` cast succeeds and the call goes out under "getInstance.(Landroid/app/Activity;)…". Now take Application.Context. Today it uses the Context signature. Afterwards it still does, because neither check succeeds and the code falls through to the unchanged try block.

The behaviour of the Context overload changes, so its doc comment no longer tells the truth and needs rewording. The file header also describes how the overloads dispatch, so it gets one more sentence about the forwarding. The Activity overload and its comments stay accurate as they are. Callers that pass an Activity-typed argument keep binding to it at compile time.

A test should pin down three things. A Context-typed reference to an Activity subclass must reach the Activity form. A plain Context wrapper around a Java activity must reach the Activity form too. Application contexts and null must still reach the Context form with the same handle as today. Checking which Java method was invoked is probably easiest with a small Java-side stub of the class that records the overload it received.

@@ -3,7 +3,8 @@
  * class and caches method lookups for every member. The constructors and the two static
  * GetInstance overloads all go through that table. GetInstance passes the managed object's JNI
  * handle, or a null handle, to the Java static method. It then wraps the returned local reference
- * as a HiAnalyticsInstance that takes ownership of it.
+ * as a HiAnalyticsInstance that takes ownership of it. The Context overload hands any context that
+ * is an activity on the Java side to the Activity overload, whatever its static type here.
  */
 using System;
 using System.ComponentModel;
@@ -101,11 +102,17 @@
 
         /// <summary>
         /// Activity derives from Context, so C# picks the Activity overload for an Activity
-        /// argument; this one serves other contexts.
+        /// argument. A context that is still an activity on the Java side, for example one held
+        /// in a Context variable or wrapped as a plain Context, is forwarded to that overload;
+        /// this one serves all other contexts.
         /// </summary>
         [Register("getInstance", "(Landroid/content/Context;)Lcom/galvorio/torrelio/analytics/HiAnalyticsInstance;", "")]
         public static unsafe HiAnalyticsInstance GetInstance(Android.Content.Context context)
         {
+            Android.App.Activity activity = AsActivity(context);
+            if (activity != null)
+                return GetInstance(activity);
+
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
@@ -118,5 +125,26 @@
                 GC.KeepAlive(context);
             }
         }
+
+        /// <summary>
+        /// Returns the context as an Activity when the Java object behind it is one, or null
+        /// otherwise. A wrapper whose managed type is only Context is checked on the Java side,
+        /// since a C# type test alone would miss it.
+        /// </summary>
+        private static Android.App.Activity AsActivity(Android.Content.Context context)
+        {
+            if (context == null)
+                return null;
+
+            Android.App.Activity activity = context as Android.App.Activity;
+            if (activity != null)
+                return activity;
+
+            Java.Lang.Class activityClass = Java.Lang.Class.FromType(typeof(Android.App.Activity));
+            if (!activityClass.IsInstance(context))
+                return null;
+
+            return context.JavaCast<Android.App.Activity>();
+        }
     }
 }
